The attack debug panel loses its history at the worst moment. Once MaxLines entries are showing, the next attack wipes the whole log, "DAMAGE" header included, and leaves a single line, so recent attacks can't be compared. Make the log roll instead: a new entry should push out only the oldest, the latest MaxLines entries should stay on screen, and the header should always remain on top. Closing and reopening the panel should start an empty log with room for the full MaxLines entries, which is not the case today. Keep entry wording and the default of 5 unchanged.

The panel exists so that someone can watch a fight and compare one result with the next. At present all three callbacks append to AttackStatsText.text and raise a shared counter, currentLines. When that counter has reached MaxLines, the callback sets the text to an empty string, puts the counter back to zero and then appends its own line. The log therefore fills up and collapses, when what a reader wants is a steady view of the last few attacks.

With the default of 5 and a freshly opened panel, five hits leave the header and five lines on screen. If the sixth event is a miss, the check sees 5 >= 5, clears everything, and the text becomes just "Ivan missed\n". The five earlier results are gone, and so is the "DAMAGE" header, because it is only ever written in ShowHideCanvas. Under the new lines the same sixth event drops the first hit only, and the text is the header, hits two to five, and then the miss.

There is a second flaw in the same bookkeeping. ShowHideCanvas resets the text to the header but leaves currentLines alone. Suppose three entries are showing and I close and reopen the panel: the text is back to "DAMAGE\n" while the counter still says 3. Two more entries fit, and the third one triggers a wipe, so only that third entry is left, without a header. The counter and the text have drifted apart because they are two separate records of the same thing.

That points to the shape of the solution. I want one record of what is on screen, from which the text is derived. A queue of strings fits exactly: the oldest entry leaves at the front, the newest joins at the back, and its own count replaces currentLines. The text is then always the header followed by the queued entries in order. Clearing the queue in ShowHideCanvas makes the reopened panel start empty with its full allowance, so the three-entry example now shows the header plus all three new lines.

I did consider staying with the text alone and cutting the first line out of it by searching for line breaks. That avoids a collection, but it has to step over the header each time and it still needs a counter that can fall out of step with the text, which is the weakness I am trying to remove. Merely resetting currentLines on toggle would cure the reopening case and leave the wipe in place, so it is not enough either.

The wipe check is written out three times, once per callback, and a rolling version copied three times would be worse. I put the trimming, queueing and redrawing in one private method, AddEntry, and let each callback only build its line and hand it over. The strings themselves keep their wording and their trailing newline, so joining them with string.Concat gives the same line layout as the appends do. The early return while DebugCanvas is disabled stays in each callback, so events that arrive while the panel is closed still leave no entry.

MaxLines is a public field, so it can probably be set in the inspector or changed while the game runs. I trim in a loop and not with a single removal: if five entries are shown and the value drops to 2, the next entry removes four and leaves two. The other end matters too. With MaxLines at 0 the present check is always true and every event shows just its own line. The loop condition also requires entries.Count > 0, so it stops on an empty queue, never dequeues from nothing, and still shows the newest entry, now beneath the header.

The height of the panel does not grow. Today the fullest state is the header plus MaxLines entries, right after opening and before the first wipe, and with a positive MaxLines that is also the fullest state of the rolling log. The cost is of the same order as well: each append already builds a new string, and the new code builds one from a handful of short pieces, only when an entry arrives on a visible panel.

One small difference concerns a gold event with an unexpected argument type. The cast then gives null and reading GoldDamage throws, as it does now. Today the counter has already been raised by that point, and possibly the text wiped; in the new code the line is built before AddEntry runs, so the log is left untouched. The comments that describe the wipe, at the top of the class and on MaxLines, become false and need rewording, and the one about the header disappearing goes away with the code it explains.

A test should pin down the text after six entries with MaxLines at 5: header first, entry one absent, entries two to six in order. It should also cover reopening after three entries and then adding five, where all five must be present under the header. Further cases worth having are MaxLines lowered between entries, MaxLines at 0 showing only the newest entry, and a mix of hit, miss and gold events sharing the one limit.

@@ -3,9 +3,10 @@
  * with V. Each frame it passes three attack events (hit, miss, gold damage) to the event bus's
  * ProcessPersistentEvents under one fixed key, using callbacks cached in Start. Each callback
  * returns early while the canvas is hidden, so nothing is logged while the panel is closed. The
- * callbacks share currentLines: once MaxLines entries are shown, the text is wiped and the count
- * starts again.
+ * callbacks share one rolling list of entries: once MaxLines entries are shown, each new one pushes
+ * out the oldest, and the header stays on top.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using yaga.code.engine;
@@ -23,11 +24,13 @@
     private const string UniqueName = "attacks_debugger";
     private Canvas DebugCanvas;
     /// <summary>
-    /// Entries kept before the log is wiped. With 5, the sixth entry clears the first five and
-    /// becomes the only line.
+    /// Most recent entries kept on screen below the header. With 5, the sixth entry pushes out the
+    /// first one.
     /// </summary>
     public int MaxLines = 5;
-    private int currentLines = 0;
+    private const string Header = "DAMAGE\n";
+    // entries on screen, oldest first, each ending in a line break
+    private readonly Queue<string> entries = new Queue<string>();
 
     // cached event callbacks
     private YagaBusSystem.FrameEventCallback UpdateAttackInfo_cb;
@@ -63,9 +66,22 @@
     {
         DebugCanvas.enabled = !DebugCanvas.enabled;
     
-        // The text is reset to the header on every toggle, whether the canvas is being shown or
-        // hidden.
-        this.AttackStatsText.text = "DAMAGE\n";
+        // The log is emptied down to the header on every toggle, whether the canvas is being shown
+        // or hidden.
+        entries.Clear();
+        this.AttackStatsText.text = Header;
+    }
+
+    private void AddEntry(string entry)
+    {
+        // A loop, so that lowering MaxLines at runtime takes effect with the next entry. The newest
+        // entry is always shown, even when MaxLines is zero or less.
+        while (entries.Count > 0 && entries.Count >= MaxLines)
+        {
+            entries.Dequeue();
+        }
+        entries.Enqueue(entry);
+        this.AttackStatsText.text = Header + string.Concat(entries);
     }
 
     private void UpdateAttackMissInfo(YagaEventArgs args)
@@ -75,14 +91,7 @@
             return;
         }
 
-        // The wipe also removes the "DAMAGE" header set in ShowHideCanvas.
-        if (currentLines >= MaxLines)
-        {
-            this.AttackStatsText.text = string.Empty;
-            currentLines = 0;
-        }
-        currentLines++;
-        this.AttackStatsText.text += "Ivan missed\n";
+        AddEntry("Ivan missed\n");
     }
 
     private void UpdateGoldDamageInfo(YagaEventArgs args)
@@ -96,13 +105,7 @@
         // null for any other type.
         var goldBonus = args as GoldBonusDamageEventArgs;
 
-        if (currentLines >= MaxLines)
-        {
-            this.AttackStatsText.text = string.Empty;
-            currentLines = 0;
-        }
-        currentLines++;
-        this.AttackStatsText.text += "Ivan gold damage " + goldBonus.GoldDamage + "\n";
+        AddEntry("Ivan gold damage " + goldBonus.GoldDamage + "\n");
     }
 
     private void UpdateAttackInfo(YagaEventArgs args)
@@ -114,14 +117,6 @@
 
         var hitResults = args as HitResultsEventArgs;
 
-        if (currentLines >= MaxLines)
-        {
-            this.AttackStatsText.text = string.Empty;
-            currentLines = 0;
-        }
-
-        currentLines++;
-
         // A missing attacker or defender is shown with a placeholder name.
         string attackerName = hitResults.Attacker == null ? "Unknown Attacker" : hitResults.Attacker.EntityName;
         string defenderName = hitResults.Defender == null ? "Unknown Defender" : hitResults.Defender.EntityName;
@@ -129,6 +124,6 @@
         // Critical hits get a suffix after the damage number; normal hits get nothing.
         string critDmg = hitResults.IsCritical ? " Critical Damage " : string.Empty;
 
-        this.AttackStatsText.text += attackerName + " attacks " + defenderName + " - Damage: " + hitResults.DamageGiven + critDmg + "\n";
+        AddEntry(attackerName + " attacks " + defenderName + " - Damage: " + hitResults.DamageGiven + critDmg + "\n");
     }
 }
